Switching seasons on the championship matches tab can leave the screen contradicting itself. If the games of a newly chosen season fail to load, the previous season's games stay under the new choice. A season picked while another is loading is ignored. A tab that opened with nothing found keeps saying so after a season with games is chosen.

Once loading settles, games, status and selected season should agree, with the last pick winning. Errors from loads the user has moved past should stay silent. The found or not-found status should depend on the season's games, not on the home/away filter.

Three pieces of state have to tell one story on this tab: `SelectedChampionshipSeason`, the game lists, and `DataLoadingStatus` together with `Loading`. At present only the first load looks after all of them. `OnSeasonChangedExecute` raises `Loading`, awaits `LoadMatches` and lowers `Loading` again, and its own comment says that `DataLoadingStatus` is left as it was. The three can drift apart from the first season change onwards.

The plainest case is a tab that opens on a season without games. `LoadContentIfNeeded` finds `Matches` empty and sets `NotFound`. Say the user then picks an earlier season with three games. Under the present lines `LoadMatches` fills the lists with those three, but the status is still `NotFound`, so a view that follows the status keeps its empty state. Under the new lines the status goes to `Loading` when the pick is made and to `Loaded` when the three games are in.

The second case is failure. `LoadMatches` replaces the lists only after `GetGames` has answered, and its catch blocks do nothing but call the handlers. With twenty games of season A on screen, picking season B and losing the connection leaves B selected above A's twenty games, with the status still `Loaded`. With the change, A's games go, the lists are empty and the status becomes `NotFound`. That is also what a failed first load gives today, so I am not inventing a new meaning for the status.

The third case is a pick made during a load. `SeasonChangedCommand` is a `MvxAsyncCommand` built with only its delegate, and MvvmCross does not let such a command run again while an execution is in progress. If B is loading and the user moves on to C, the selection becomes C but no request is made for it, and B's games arrive under C's name. Allowing concurrent executions lets C's load start.

Concurrency alone would swap one fault for another, because B's answer may arrive after C's and overwrite it. So each call to `LoadMatches` takes a number from a counter and compares it after the await. If the number is no longer the newest, the call leaves the lists alone and returns false. The season is also read once, at the start, because the property may hold something else by the time the service answers.

I considered cancelling the overtaken request through a token linked to `OnUnbindCTS`. It would save some traffic, but it brings sources to dispose and cancellation exceptions to tell apart from real ones, and the result would still need a check for being current. Ignoring a late answer is enough for correctness. I also considered putting the selection back to the old season after a failure, but that overrides the user's choice and may set off the command again through the binding.

An overtaken load must keep quiet about errors too. If B fails after the user has gone to C, a message about B explains nothing on the screen, and C's load will report its own trouble if it has any. Both catch blocks therefore check the number before doing anything else. For the current load, the lists are put right first and the handler is called second, so the lists are correct even if a handler throws.

The same rule has to govern the loading state. If B's late return lowered `Loading` while C was still on its way, the spinner would vanish too soon. The boolean from `LoadMatches` settles this: only the newest load sets the final status and lowers the flag. `LoadContentIfNeeded` needs the same treatment, since a season can be picked while the first games are loading. `LoadChampionshipSeasons` passes the result on, and returns true when no season came back or the season request failed, because then no games load exists to finish the job.

The number is taken inside `LoadMatches` and not at the start of `LoadContentIfNeeded`. A view may run the season command as soon as the preselected season is assigned. With the number taken late, the first load's own games request is simply the newer of the two and wins. Had it been taken early, a stray command during the season request could make the whole first load count as overtaken.

Not every failure should empty the screen. If the user picks the season already shown and the reload fails, its games are still the right ones. I therefore remember which season the lists belong to and clear them only when its `Id` differs from that of the season that failed. A null selection still throws inside the try and reaches `OnException` as it does now, but games of an earlier season are cleared then as well. Cancellation when the view unbinds, if the service throws for it, follows the ordinary failure path.

The status check moves from `Matches` to `_allMatches`. `Matches` is filtered, so a season with only home games would look like an empty season while the guest filter is on. Changing the filter does not touch the status, so the tab would then stay on `NotFound` even after going back to all games. Judging by the unfiltered list avoids that. The visible difference is that such a season now counts as `Loaded` with an empty filtered list, on the first load as well.

`ApplyFilter` returns early on an empty list, which is why `LoadMatches` has to replace three collections by hand in its else branch. Clearing is now needed after failures too, and I do not want a second copy of that. If the guard skips only the null list that exists before any load, an empty season flows through the same filtering and grouping and produces empty `Matches` and `MatchGroups`. One small method can then replace the games in every case. A side effect is that `MatchGroups` is an empty collection after a failed first games request.

For callers the surface holds. The championship view model constructs this class without arguments, and the tests await `LoadContentIfNeeded` directly, including a case that expects a `ConnectionException` out of it. The handlers are called with the same exceptions from the same kind of place, and if one throws, `_loadedContent` is still not set, so a later call tries again. What remains to be checked is whether `OnConnectionException` sets a status of its own. If it does, a season change now writes over it, just as the first load already does.

Tests should hold the service's answers back by hand. One should pick B and then C, complete C first and B last, and expect C's games, `Loaded` and a lowered `Loading` throughout. Another should fail B after A was shown and expect empty lists and `NotFound`, with a twin that fails a reload of A and keeps its games. A third should open on an empty season, pick one with games and expect `Loaded`. A last one should load a season of home games under the guest filter and expect `Loaded` with empty `Matches`.

@@ -1,7 +1,9 @@
 /*
  * Shows a championship's regular-season games for one chosen season, with a home/away filter and
  * groups by month. LoadContentIfNeeded fetches the seasons once, selects the last one returned and
- * loads its games, and SeasonChangedCommand reloads the games for a newly chosen season. Games are
+ * loads its games, and SeasonChangedCommand reloads the games for a newly chosen season. Loads may
+ * overlap: only the one started last fills the lists, reports an error and settles the loading
+ * state, so games, status and selected season agree once it ends. Games are
  * kept unfiltered in _allMatches, and ApplyFilter derives both Matches and MatchGroups from it, so
  * every season change and filter change passes through that one method. Tapping a game reports an
  * analytics event and opens the match screen, but only for games built as MatchItemVM.
@@ -48,6 +50,16 @@
         private MvxObservableCollection<IMatchItemVM> _allMatches;
         private MvxObservableCollection<IMatchItemVM> _matches;
         private MvxObservableCollection<MatchGroupItemVM> _matchGroups;
+        /// <summary>
+        /// The season that the games in _allMatches belong to. It differs from
+        /// SelectedChampionshipSeason while the games of a newly chosen season are loading.
+        /// </summary>
+        private ChampionshipSeasonItemVM _matchesSeason;
+        /// <summary>
+        /// Number of the games load started last. A load that finds a higher number here after
+        /// waiting for the service has been overtaken and must not touch the screen.
+        /// </summary>
+        private int _matchesRequest;
         
         
         private MvxObservableCollection<ChampionshipFilterItemVM> _filterItems;
@@ -60,7 +72,11 @@
         protected IChampionshipService ChampionshipApiService => _championshipApiService ?? (_championshipApiService = Mvx.IoCProvider.Resolve<IChampionshipService>());
 
         
-        public IMvxCommand SeasonChangedCommand => _seasonChangedCommand ?? (_seasonChangedCommand = new MvxAsyncCommand(OnSeasonChangedExecute));
+        /// <summary>
+        /// May run again while an earlier run is still loading, so that a season picked during a
+        /// load is not ignored.
+        /// </summary>
+        public IMvxCommand SeasonChangedCommand => _seasonChangedCommand ?? (_seasonChangedCommand = new MvxAsyncCommand(OnSeasonChangedExecute, allowConcurrentExecutions: true));
 
         public IMvxCommand FilterChangedCommand => _filterChangedCommand ?? (_filterChangedCommand = new MvxCommand(OnFilterChangedExecute));
 
@@ -117,8 +133,7 @@
 
         /// <summary>
         /// Filters are ready before any data arrives, and Matches starts as an empty collection
-        /// rather than null, so the empty check at the end of LoadContentIfNeeded still works when
-        /// no season comes back.
+        /// rather than null, so a view that binds before the first load ends meets an empty list.
         /// </summary>
         public ChampionshipMatchesViewModel()
         {
@@ -139,22 +154,44 @@
             if (_loadedContent)
                 return;
 
+            StartMatchesLoading();
+
+            // False means that a season was picked while the first games were loading. That newer
+            // load settles the status itself.
+            if (await LoadChampionshipSeasons())
+            {
+                SettleMatchesLoading();
+            }
+
+            _loadedContent = true;
+        }
+
+
+        /// <summary>
+        /// Shows that games are being loaded. Content already on screen is not hidden, so the
+        /// status goes to Loading only when no games are shown.
+        /// </summary>
+        private void StartMatchesLoading()
+        {
             Loading = true;
 
             if (DataLoadingStatus != DataLoadingStatus.Loaded)
             {
                 DataLoadingStatus = DataLoadingStatus.Loading;
             }
-
-            await LoadChampionshipSeasons();
-
-            // Failures are caught inside the load methods, so this line is reached even after an
-            // error. If no season came back, LoadMatches never ran, and the empty Matches from the
-            // constructor gives NotFound.
-            DataLoadingStatus = Matches.IsNullOrEmpty() ? DataLoadingStatus.NotFound : DataLoadingStatus.Loaded;
+        }
+
+        /// <summary>
+        /// Sets the final status after a load, failed or not. Only the load started last may call
+        /// it. The unfiltered games decide, so a season whose games are all hidden by the
+        /// home/away filter still counts as loaded.
+        /// </summary>
+        private void SettleMatchesLoading()
+        {
+            // _allMatches is still null when no season came back, which gives NotFound as well.
+            DataLoadingStatus = _allMatches.IsNullOrEmpty() ? DataLoadingStatus.NotFound : DataLoadingStatus.Loaded;
 
             Loading = false;
-            _loadedContent = true;
         }
         
         
@@ -172,7 +209,11 @@
         }
         
         
-        private async Task LoadChampionshipSeasons()
+        /// <summary>
+        /// Returns false only when the games load it started was overtaken by a newer one. Without
+        /// any season, or after an error, the caller has to settle the loading state.
+        /// </summary>
+        private async Task<bool> LoadChampionshipSeasons()
         {
             try
             {
@@ -190,7 +231,7 @@
                     // LoadMatches below needs it to be non-null.
                     SelectedChampionshipSeason = ChampionshipSeasons?.LastOrDefault();
 
-                    await LoadMatches();
+                    return await LoadMatches();
                 }
             }
             catch (ConnectionBase.Exceptions.ConnectionException connectionException)
@@ -201,41 +242,60 @@
             {
                 OnException(exception);
             }
-        }
-        
-        private async Task LoadMatches()
-        {
+
+            return true;
+        }
+        
+        /// <summary>
+        /// Loads the games of the season selected at the moment of the call. Returns false when a
+        /// newer call has started in the meantime; the result or error of this one is then dropped.
+        /// </summary>
+        private async Task<bool> LoadMatches()
+        {
+            var request = ++_matchesRequest;
+            // Read once, because the selection can move on while the service answers.
+            var season = SelectedChampionshipSeason;
+
             try
             {
                 // Requires a selected season. A null one throws inside the try and is handled by
                 // OnException.
                 var games
-                    = await ChampionshipApiService.GetGames(SelectedChampionshipSeason.Id, OnUnbindCTS.Token);
-                // When the season has no games, the games and groups are emptied.
-                if (!games.IsNullOrEmpty())
+                    = await ChampionshipApiService.GetGames(season.Id, OnUnbindCTS.Token);
+
+                if (request != _matchesRequest)
                 {
-                    // SetupItem picks the item type for each game, so the list can mix scheduled
-                    // play-off entries with regular matches.
-                    _allMatches = new MvxObservableCollection<IMatchItemVM>(games.Select(SetupItem));
-                    ApplyFilter();
+                    return false;
                 }
-                else
+
+                // SetupItem picks the item type for each game, so the list can mix scheduled
+                // play-off entries with regular matches.
+                ReplaceMatches(season, games.IsNullOrEmpty()
+                    ? Enumerable.Empty<IMatchItemVM>()
+                    : games.Select(SetupItem));
+            }
+            catch (ConnectionBase.Exceptions.ConnectionException connectionException)
+            {
+                if (request != _matchesRequest)
                 {
-                    // All three lists are replaced here because ApplyFilter returns early on an
-                    // empty list and would otherwise leave the previous season's games on screen.
-                    _allMatches = new MvxObservableCollection<IMatchItemVM>();
-                    Matches = new MvxObservableCollection<IMatchItemVM>();
-                    MatchGroups = new MvxObservableCollection<MatchGroupItemVM>();
+                    return false;
                 }
-            }
-            catch (ConnectionBase.Exceptions.ConnectionException connectionException)
-            {
+
+                ClearMatchesOfOtherSeason(season);
                 OnConnectionException(connectionException);
             }
             catch (Exception exception)
             {
+                if (request != _matchesRequest)
+                {
+                    return false;
+                }
+
+                ClearMatchesOfOtherSeason(season);
                 OnException(exception);
             }
+
+            return request == _matchesRequest;
         }
         
         
@@ -260,11 +320,37 @@
         }
         
         
+        /// <summary>
+        /// Makes the given games the ones on screen and remembers which season they belong to.
+        /// </summary>
+        private void ReplaceMatches(ChampionshipSeasonItemVM season, IEnumerable<IMatchItemVM> matches)
+        {
+            // The items are built here, so if that throws, _matchesSeason still names the season of
+            // the old games.
+            _allMatches = new MvxObservableCollection<IMatchItemVM>(matches);
+            _matchesSeason = season;
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Called when the games of a season could not be loaded. Games of another season must not
+        /// stay under the new choice, but a failed reload of the season on screen keeps its games.
+        /// </summary>
+        private void ClearMatchesOfOtherSeason(ChampionshipSeasonItemVM season)
+        {
+            if (!Equals(_matchesSeason?.Id, season?.Id))
+            {
+                ReplaceMatches(season, Enumerable.Empty<IMatchItemVM>());
+            }
+        }
+
+
         private void ApplyFilter()
         {
-            // There is nothing to filter here. Callers that need the lists cleared do it
-            // themselves, as LoadMatches does.
-            if (_allMatches.IsNullOrEmpty())
+            // Before the first load there is nothing to filter. An empty season is not skipped,
+            // because Matches and MatchGroups have to be emptied with it.
+            if (_allMatches == null)
             {
                 return;
             }
@@ -300,15 +386,17 @@
         
         /// <summary>
         /// LoadMatches reads SelectedChampionshipSeason, so the new season must already be set when
-        /// this command runs. DataLoadingStatus is left as it was.
+        /// this command runs. When another season is picked before the games arrive, the newer run
+        /// settles the loading state and this one leaves it alone.
         /// </summary>
         private async Task OnSeasonChangedExecute()
         {
-            Loading = true;
-            
-            await LoadMatches();
-            
-            Loading = false;
+            StartMatchesLoading();
+
+            if (await LoadMatches())
+            {
+                SettleMatchesLoading();
+            }
         }
 
 
